The timeout check picks out idle sessions and only afterwards closes their connections, without looking again. A client that resumes its session in that gap has its fresh connection closed and the session abandoned. Likewise, a resume that overlaps an abandon is reported as valid for a session that is already gone.

Attaching a connection should count as activity. The check should retract a session only if it is still idle at that moment, before its connection is closed, and Abandoned should still fire if closing fails. A request whose session disappears midway should yield null.

The timeout check works in two phases. Under the lock it collects every session where now minus LastAccess is at least the timeout, then it releases the lock and walks the collected list, closing each connection and calling Abandon. Nothing in the second phase asks whether the reason for collecting a session still holds. The list is a snapshot of a decision, and by the time a given session is reached that decision can be out of date, especially when earlier sessions in the list take a while to close.

Resuming is the event that makes it out of date. Request looks the session up under the lock and then calls SetConnection outside it, so it can run freely between the scan and the close. The second phase reads session.Connection at the moment it closes, so what it closes is the connection the client has just arrived on, not the dead one that made the session look idle.

Some concrete times show it. Take a timeout of five minutes, a session last accessed at 12:00:00, and a scan at 12:06:00. Six minutes is over the limit, so the session is collected. Ten milliseconds later the client resumes and Request attaches a new connection. Ten milliseconds after that the loop reaches the session, finds the new connection, warns about a timeout, closes it and abandons the session. The client is told its session is valid and is then cut off.

There is a mirror image of this in Request itself. If the session is abandoned after the lookup but before SetConnection, Request still logs that the ID is valid and returns the session. The caller then holds a session the handler no longer records, so the next resume with that ID fails for no visible reason. The existing comment in Request admits the window without doing anything about it.

The obvious cure would be to hold the lock across SetConnection and Close. I don't want that. Both call into connection and session code, which may take locks of its own or call back into the handler, and ServerConnectionContext does call Abandon on the handler. The present code keeps such calls outside the lock, and I keep it that way.

What I need instead is a fact recorded under the lock that tells the timeout check somebody has just come back. LastAccess is not enough for that: whether SetConnection refreshes it is something I would have to check, and even if it does, it does so outside the lock and after the lookup. So the dictionary stores a small SessionEntry that pairs the session with the time a connection was last attached. Assign creates the entry, and Request stamps it in the same locked section as the lookup.

Idle then means both that LastAccess is at least the timeout in the past and that the last attachment is too. That keeps the existing inclusive comparison, so a zero timeout still matches every session as long as the clock does not run backwards. The visible difference is that a resumed session gets a full timeout from the resume, even if LastAccess still dates from before the disconnect. That is what a client coming back should expect, and I extend the parameter documentation to say so.

The second phase now has to claim each session before touching it. TryExpire takes the lock again, checks that the very same entry is still recorded, re-evaluates idleness against the current time and removes it, all in one step. In the example above, the claim at 12:06:00.020 finds LastAccess just over six minutes old but the attachment only ten milliseconds old, so it returns false and the session keeps its new connection. If the claim wins instead, a later Request finds no entry and returns null in the ordinary way.

I claim sessions one by one rather than removing the whole batch during the scan. Removing them all up front would close the race as well, but an exception from the first Close would then leave the rest out of the table without ever being abandoned. With individual claims, an exception still ends the pass as it does now, and the sessions not yet reached stay recorded for the next one.

Claiming first does shift the order of events for an expired session. Today the connection is closed while the session is still in the table, and if closing leads back into Abandon, that nested call is the one that raises Abandoned. Afterwards the session is already gone by then, a nested Abandon finds nothing to do, and the event comes after Close. It is raised once either way, but a handler that looks the session up by ID while its connection is closing no longer finds it.

Because the session is out of the table before Close, a failing Close must not swallow its abandonment. The closing code goes inside a try, and the abandonment goes in the finally, so the exception still propagates but the event and session.Abandon have run. Abandon does the same three things once it knows the session was recorded, so both share a Retire helper. I also read session.Connection once into a local, since the current loop reads it repeatedly and it could change between reads.

For Request, the stamp protects against a timeout check unless attaching takes longer than the timeout itself, or the timeout is zero. It does nothing against an explicit Abandon, so after SetConnection I look again and return null if this session is no longer the one recorded under that ID. Null already means there is no session to resume, so callers should need no new case, though that is worth confirming where Request is called. The connection has briefly been attached to a dead session, and session.Abandon may close it. I leave that alone, because I don't know that detaching it here would be safe.

The change of value type reaches the indexer and the enumerator. The indexer returns the entry's session, or null for an unknown ID as before. The enumerator builds its list of sessions under the lock and hands out that snapshot, so callers still iterate over ServerSession and never see an entry. Entries whose session has lost its ID keep their separate branch in the scan and are still dropped by key.

A test should pin the resume case without relying on thread timing. Two idle sessions are enough: an Abandoned handler for whichever expires first calls Request for the other, which the scan has already collected, and the second must survive with its connection open. Another test should abandon a session while its connection is being attached, if a test double allows it, and expect null. A third should make Close throw and check that Abandoned fires exactly once and Count drops by one.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// Keyed by session ID; every access is made under lock(this).
 		/// </summary>
-		private Dictionary<string, ServerSession> sessions = new Dictionary<string, ServerSession>();
+		private Dictionary<string, SessionEntry> sessions = new Dictionary<string, SessionEntry>();
 		private ILog log = NullLog.Instance;
 
 		#endregion
@@ -49,7 +49,7 @@
 		/// <returns>
 		/// A session.
 		/// </returns>
-		public ServerSession this[string id] { get { ServerSession session; lock (this) { sessions.TryGetValue(id, out session); return session; } } }
+		public ServerSession this[string id] { get { SessionEntry entry; lock (this) { return sessions.TryGetValue(id, out entry) ? entry.Session : null; } } }
 		#endregion
 
 		#region Public Methods
@@ -78,7 +78,7 @@
 			log.Debug("SessionId {0}", session.SessionId);
 			session.SetConnection(connection);
 			lock (this)
-				sessions[session.SessionId] = session;
+				sessions[session.SessionId] = new SessionEntry(session);
 		}
 
 		/// <summary>
@@ -92,12 +92,19 @@
 		/// </returns>
 		public ServerSession Request(string sessionId, ServerConnection connection)
 		{
-			// The lookup happens under the lock, but the connection is attached outside it, so the
-			// session can be abandoned in between.
-			ServerSession session;
-
-			lock (this)
-				sessions.TryGetValue(sessionId, out session);
+			// The lookup and the activity mark share one lock, so a timeout check running alongside
+			// sees the session as active before the connection is attached outside the lock.
+			ServerSession session = null;
+			SessionEntry entry;
+
+			lock (this)
+			{
+				if (sessions.TryGetValue(sessionId, out entry))
+				{
+					entry.MarkBound();
+					session = entry.Session;
+				}
+			}
 
 			if (session == null)
 			{
@@ -108,6 +115,19 @@
 			// Rebinds the existing session to the new connection, which is how a client resumes a
 			// session after reconnecting.
 			session.SetConnection(connection);
+
+			// The session can have been abandoned while the connection was being attached; it must
+			// not be handed out as valid then.
+			bool live;
+			lock (this)
+				live = sessions.TryGetValue(sessionId, out entry) && ReferenceEquals(entry.Session, session);
+
+			if (!live)
+			{
+				log.Info("SessionId {0} was abandoned while being resumed.", sessionId);
+				return null;
+			}
+
 			log.Debug("SessionId {0} is valid.", sessionId);
 			return session;
 		}
@@ -140,9 +160,7 @@
 				// into this handler.
 				if (abandoned)
 				{
-					log.Debug("SessionId {0}", sessionId);
-					OnAbandoned(session);
-					session.Abandon();
+					Retire(sessionId, session);
 				}
 			}
 		}
@@ -152,18 +170,18 @@
 		/// </summary>
 		/// <param name="timeout">
 		/// Number of minutes of inactiveness (DateTime.UtcNow - Session.LastUpdate) 
-		/// before session is abandoned.
+		/// before session is abandoned. Attaching a connection also counts as activity.
 		/// </param>
 		public void CheckForTimeout(TimeSpan timeout)
 		{
 			// Matches are collected first and acted on after the loop, because removing from a
 			// Dictionary while enumerating it throws.
-			List<ServerSession> remove;
+			List<KeyValuePair<string, SessionEntry>> remove;
 			List<string> zap;
 
 			lock (this)
 			{
-				remove = new List<ServerSession>();
+				remove = new List<KeyValuePair<string, SessionEntry>>();
 				zap = new List<string>();
 				var now = DateTime.UtcNow;
 
@@ -172,15 +190,15 @@
 					// Cleaning up sessions without IDs
 					// I've seen this happening some time, so I thought it wouldn't harm to
 					// check for it...
-					if (entry.Value.SessionId == null)
+					if (entry.Value.Session.SessionId == null)
 					{
 						// Entries whose session has since lost its ID are dropped directly,
 						// without firing Abandoned.
 						zap.Add(entry.Key);
 					}
-					else if (now - entry.Value.LastAccess >= timeout)
+					else if (entry.Value.IsIdle(now, timeout))
 					{
-						remove.Add(entry.Value);
+						remove.Add(entry);
 					}
 				}
 
@@ -190,27 +208,38 @@
 				}
 			}
 
-			foreach (ServerSession session in remove)
-			{
-				if (session.Connection != null)
-				{
-					if (session.Connection != null && session.Connection.Client != null)
+			foreach (var candidate in remove)
+			{
+				// The lock has been released since the scan, so a client may have resumed the
+				// session or someone may have abandoned it; both are left alone.
+				if (!TryExpire(candidate.Key, candidate.Value, timeout))
+					continue;
+
+				ServerSession session = candidate.Value.Session;
+				try
+				{
+					var connection = session.Connection;
+					if (connection != null)
 					{
-						session.Connection.Server.Log.Warn("Closing Session {0} due to timeout. {1}",
-							session.SessionId, session.Connection.Client.RemoteEndPoint);
+						if (connection.Client != null)
+						{
+							connection.Server.Log.Warn("Closing Session {0} due to timeout. {1}",
+								session.SessionId, connection.Client.RemoteEndPoint);
 						}
-					else
-					{
-						session.Connection.Server.Log.Warn("Closing Session {0} due to timeout.",
-							session.SessionId);
+						else
+						{
+							connection.Server.Log.Warn("Closing Session {0} due to timeout.",
+								session.SessionId);
+						}
+						connection.Close();
 					}
-					// The connection is closed before Abandon, so the client is cut off even
-					// if Abandon finds the session already gone.
-					session.Connection.Close();
-				}
-				// Called after the lock is released, so Abandoned handlers never run under it;
-				// Abandon keeps its own removal check atomic.
-				Abandon(session);
+				}
+				finally
+				{
+					// The session is already retracted, so no later check would abandon it if
+					// closing the connection throws.
+					Retire(candidate.Key, session);
+				}
 			}
 		}
 		#endregion
@@ -242,7 +271,66 @@
 		public IEnumerator<ServerSession> GetEnumerator()
 		{
 			lock (this)
-				return new List<ServerSession>(sessions.Values).GetEnumerator();
+			{
+				var snapshot = new List<ServerSession>(sessions.Count);
+				foreach (var entry in sessions.Values)
+					snapshot.Add(entry.Session);
+				return snapshot.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Retracts an entry, provided it is still the recorded one and still idle.
+		/// </summary>
+		/// <returns>True if this call retracted the entry.</returns>
+		private bool TryExpire(string sessionId, SessionEntry entry, TimeSpan timeout)
+		{
+			SessionEntry current;
+			lock (this)
+			{
+				return sessions.TryGetValue(sessionId, out current)
+					&& ReferenceEquals(current, entry)
+					&& entry.IsIdle(DateTime.UtcNow, timeout)
+					&& sessions.Remove(sessionId);
+			}
+		}
+
+		/// <summary>
+		/// Finishes off a session already retracted from the collection. Call outside the lock.
+		/// </summary>
+		private void Retire(string sessionId, ServerSession session)
+		{
+			log.Debug("SessionId {0}", sessionId);
+			OnAbandoned(session);
+			session.Abandon();
+		}
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// A recorded session and the time a connection was last attached to it.
+		/// </summary>
+		private sealed class SessionEntry
+		{
+			private DateTime lastBound = DateTime.UtcNow;
+
+			public SessionEntry(ServerSession session)
+			{
+				Session = session;
+			}
+
+			public ServerSession Session { get; }
+
+			public void MarkBound()
+			{
+				lastBound = DateTime.UtcNow;
+			}
+
+			public bool IsIdle(DateTime now, TimeSpan timeout)
+			{
+				return now - Session.LastAccess >= timeout && now - lastBound >= timeout;
+			}
 		}
 		#endregion
 
